The group membership copy handler carries its own page-reading and collecting code, while the group members handler gets the same complete result in one call. Have both read search results the same way, still returning only groups for memberships, so there is less to maintain.

In the membership handler, the search result is consumed by hand. An outer loop calls GetNextPageAsync until it returns null, an inner loop visits each dto on the page, a type test picks out DirectoryGroupDto, and a list sized from groupGuids.Length collects the matches before being turned into an array. The members handler builds its searcher with the same arguments and simply awaits GetAllAsync on what Execute returns. Only the type test is particular to memberships; the rest is plumbing that has to be read and kept correct for no gain.

I use GetAllAsync in the membership handler too and apply the group filter to its result with OfType. I considered moving the searcher setup into a shared helper, but the paging loop is the real difference between the two, and a helper would still leave open how each one reads its pages. OfType keeps exactly what the present pattern match keeps: non-null objects that are DirectoryGroupDto or derived from it, in the order they arrive. It comes from System.Linq, which implicit usings probably bring in here already.

Suppose the search finds group A and user U on a first page and group B on a second. Today the loops add A, skip U, add B and return [A, B]. With the new lines GetAllAsync yields A, U, B and the filter returns [A, B]. If only U is found, both forms return an empty array. The one difference is that U is held in memory until the filter runs, which hardly matters because the search is limited to the given GUIDs.

I keep the using declaration on the iterator, so this handler still disposes it on every path, including when paging throws. The comment in the members handler that contrasts the two approaches becomes false, so it has to change as well. A test should pin down a result spread over several pages with a non-group among the matches, checking that every group comes back in order and nothing else does.

@@ -79,27 +79,11 @@
 
         var createParams = BuildCreateDirectoryObjectParameters(request.Select);
         var searcher = this.searcherFactory.CreateSearcher(scopeDto, createParams, session: null, CreateSearcherOptions.OngoingSearcher);
-        // Capacity is the GUID count, but the result can be shorter because any found object that
-        // is not a group is dropped below.
-        var result = new List<DirectoryGroupDto>(groupGuids.Length);
-
         using var iterator = searcher.Execute();
-        // Pages are read until GetNextPageAsync returns null, so every match is collected whatever
-        // the page size.
-        for (var page = await iterator.GetNextPageAsync(); page is not null; page = await iterator.GetNextPageAsync())
-        {
-            foreach (var dto in page)
-            {
-                // The search matches objects by GUID only, so this type test is what keeps the
-                // result to groups.
-                if (dto is DirectoryGroupDto groupDto)
-                {
-                    result.Add(groupDto);
-                }
-            }
-        }
-
-        return result.ToArray();
+        var foundObjects = await iterator.GetAllAsync();
+        // The search matches objects by GUID only, so this type filter is what keeps the result
+        // to groups.
+        return foundObjects.OfType<DirectoryGroupDto>().ToArray();
     }
 
     /// <inheritdoc/>
@@ -125,8 +109,7 @@
 
         var createParams = BuildCreateDirectoryObjectParameters(request.Select);
         var searcher = this.searcherFactory.CreateSearcher(scopeDto, createParams, session: null, CreateSearcherOptions.OngoingSearcher);
-        // GetAllAsync gathers every page at once, where the membership handler walks the pages
-        // itself.
+        // GetAllAsync gathers every page, as in the membership handler.
         var result = await searcher.Execute().GetAllAsync();
         return result;
     }
